The distance decay tests spell out the same long positional argument lists more than once. The DistanceDecayByDriveTime values are copied in full between the drive-time test and its missing-network error test. The DistanceDecayReport values after the ring settings appear once inline and once as a local array. The pair of checks for the 3-and-60 / 1-and-20 split is repeated in the ring report test and the drive-time test. If a parameter changes, every copy has to change the same way, and the error test could quietly drift from the success case it mirrors. Each list and the shared split should be written once, with every check kept.

The tests drive each tool through Run, which takes positional string values. That makes the argument lists long and easy to get subtly wrong. Three of them are duplicated today. The DistanceDecayByDriveTime call has 29 values, and they are written out character for character twice. One copy is in DistanceDecayByDriveTimeTakesTheDriveTimeRings. The other is in DistanceDecayByDriveTimeStopsWithTheDriveTimeToolsError, whose point is to run the same configuration with only the StreetsNetwork setting pointed at none.nd. If someone edits one copy and not the other, the error test stops testing "the same run, minus the network" and starts testing some other misconfiguration, and it would probably still pass because it only looks for message 80259's text.

The DistanceDecayReport call is the second case. DistanceDecayReportGivesTheCustomersShareOfEachRing writes its 26 values inline. DistanceDecayReportRefusesAreasAsStoresAndNoRings already factors out the last 17 of them as a local tail and concatenates them after nine leading values. Those 17 values are the same ones the first test spells out after "false", "false". So the factoring exists, but only inside one test.

The third is the pair of assertions on the trade table: { 3.0, 60.0 } for S1_1 and { 1.0, 20.0 } for S1_2. They appear in both the report test and the drive-time test. The file's header already says these two tests expect the same counts and shares by design. That is a shared expectation, and it is cleaner to state it in one place.

I want three small private static helpers next to Run. ReportTail(data) returns the 17 report values after the ring settings. DriveTimeValues(data) returns the full 29-value drive-time list, and it carries the 60 km/h comment that explains 1.2 and 2.4 minutes. AssertRingShares(rows) makes both Assert.Equal calls. Because Run takes params string[], passing DriveTimeValues(data) straight through behaves exactly like the inline values. The report test builds its call the way the refusal test already does: a nine-value array concatenated with ReportTail(data), then ToArray.

I considered one helper that runs a tool and reads the trade rows in a single step. I rejected it because the error test needs the raw messages, the refusal test runs twice with different heads, and the ByRing test reads a shapefile instead of the trade table. I also considered one parameterised builder for all three tools. That would hide which value sits in which position behind extra parameters, and the lists differ in length and order, so it would cost readability without removing more duplication. Plain arrays keep each positional list readable as one literal.

No check gets weaker. The first test still asserts that Errors is empty, the same two row prefixes, the penetration range and Report.txt. The drive-time test still asserts empty errors and the same two prefixes. The error test still looks for message 80259. The refusal test still runs twice with the same heads and tail, checks the IDS_STORE_LAYER: prefix, the non-empty error and the missing report folder. Take the first test with Stores.shp, STORE_ID, ALL, "Simple Ring Areas", "1;2", Miles, true, false, false. Today that yields those nine values followed by the 17 inline ones. After the refactor it yields those nine followed by ReportTail(data), the same 26 strings in the same order. For the error test, Run today receives the 29 literal values beginning with Stores.shp and ending with "TXT", "true". After the refactor it receives the same 29 from DriveTimeValues(data).

The comments must stay true. The first test's leading comment described the customer and tract values inline, and it will now refer to the shared tail. The odd comment over the S1_1 assertion, which talked about SPEND 30 over the tract's people, moves into AssertRingShares as a plain statement of the 3-of-5 split. The comments explaining why 556, 556 and 1113 m land in the first ring stay beside each call site, since the distances behind them differ: miles in one test, kilometres of driving in the other.

The class header already states the ring/drive-time equivalence, so it stays accurate. No public name changes; Data, Run and Rows keep their signatures. The only edge worth watching is that ReportTail and DriveTimeValues build fresh arrays on every call, so nothing is shared between tests and no test can mutate another's values.

@@ -66,6 +66,31 @@
             return TestData.Execute(function, TestData.Values(function, values));
         }
 
+        /// <summary>The DistanceDecayReport values after the rings: customers, report and tracts; each # leaves a value unset.</summary>
+        private static string[] ReportTail(TestData data)
+        {
+            return new[] { data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", "Decay", data.PathOf("report"), "#", "#", "ID", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
+                data.PathOf("demog/Tracts.shp"), "TOTPOP", "TXT", "true" };
+        }
+
+        /// <summary>The DistanceDecayByDriveTime values for drive times of 1.2 and 2.4 minutes.</summary>
+        private static string[] DriveTimeValues(TestData data)
+        {
+            // at 60 km/h: 1.2 minutes is 1.2 km, 2.4 minutes 2.4 km
+            return new[] { data.PathOf("Stores.shp"), "STORE_ID", "ALL", "1.2;2.4", "Minutes", data.PathOf("DT.shp"), "true", "false", "false", "false",
+                data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", data.PathOf("Decay.shp"), "ID", "#", "#", "#", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
+                data.PathOf("demog/Tracts.shp"), "TOTPOP", "Decay", data.PathOf("report"), "TXT", "true" };
+        }
+
+        /// <summary>The split shared by the 1 and 2 mile rings and the 1.2 and 2.4 minute drive times.</summary>
+        private static void AssertRingShares(Dictionary<string, double[]> rows)
+        {
+            // Three of the five customers fall in the first ring, 60 %.
+            Assert.Equal(new[] { 3.0, 60.0 }, rows["S1_1"].Take(2));
+            // One customer out of five is 20 %.
+            Assert.Equal(new[] { 1.0, 20.0 }, rows["S1_2"].Take(2));
+        }
+
         /// <summary>The rows of a dBASE table by AREA_ID: customers, their share and the penetration.</summary>
         private static Dictionary<string, double[]> Rows(string folder, string name)
         {
@@ -87,18 +112,13 @@
             using (Data(data))
             {
                 // The values give the store layer and ID field, all stores, simple rings of 1 and
-                // 2 miles, then the customer layer and its fields, and the tract layer with
-                // TOTPOP; each # leaves a value unset.
-                Assert.Equal("", TestData.Errors(Run("DistanceDecayReport", data.PathOf("Stores.shp"), "STORE_ID", "ALL", "Simple Ring Areas", "1;2", "Miles", "true", "false", "false",
-                    data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", "Decay", data.PathOf("report"), "#", "#", "ID", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "TXT", "true")));
+                // 2 miles, then the shared tail of customer, report and tract values.
+                Assert.Equal("", TestData.Errors(Run("DistanceDecayReport", new[] { data.PathOf("Stores.shp"), "STORE_ID", "ALL", "Simple Ring Areas", "1;2", "Miles", "true", "false", "false" }
+                    .Concat(ReportTail(data)).ToArray())));
                 // The 0 - 1 mile ring holds the customers at 556, 556 and 1113 m, and the 1 - 2
                 // mile ring holds only the one at 2226 m; the customer at 5566 m is in no ring.
                 var rows = Rows(data.PathOf("report"), "trade");
-                // 0 - 1 Miles: 3 of 5 customers, SPEND 30 over the ring's share of the tract's 10000 people
-                Assert.Equal(new[] { 3.0, 60.0 }, rows["S1_1"].Take(2));
-                // One customer out of five is 20 %.
-                Assert.Equal(new[] { 1.0, 20.0 }, rows["S1_2"].Take(2));
+                AssertRingShares(rows);
                 // This is ring 1's population if the tract's people are spread evenly. The
                 // circle's area, about 8.14 million m², over the tract's 0.2 by 0.2 degree square,
                 // about 492 million m², times 10000 gives about 165 people.
@@ -133,15 +153,11 @@
             using (var data = new TestData())
             using (Data(data))
             {
-                // at 60 km/h: 1.2 minutes is 1.2 km, 2.4 minutes 2.4 km
-                Assert.Equal("", TestData.Errors(Run("DistanceDecayByDriveTime", data.PathOf("Stores.shp"), "STORE_ID", "ALL", "1.2;2.4", "Minutes", data.PathOf("DT.shp"), "true", "false", "false", "false",
-                    data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", data.PathOf("Decay.shp"), "ID", "#", "#", "#", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "Decay", data.PathOf("report"), "TXT", "true")));
+                Assert.Equal("", TestData.Errors(Run("DistanceDecayByDriveTime", DriveTimeValues(data))));
                 // At 1.2 and 2.4 km the split matches the mile rings: 556, 556 and 1113 m fall
                 // within 1.2 km and 2226 m within 2.4 km, so the rows equal the first test's.
                 var rows = Rows(data.PathOf("report"), "trade");
-                Assert.Equal(new[] { 3.0, 60.0 }, rows["S1_1"].Take(2));
-                Assert.Equal(new[] { 1.0, 20.0 }, rows["S1_2"].Take(2));
+                AssertRingShares(rows);
             }
         }
 
@@ -151,9 +167,7 @@
             using (var data = new TestData())
             using (Data(data).Set(@"Datasets\DECAYTEST", "StreetsNetwork", data.PathOf("none.nd")))
             {
-                var messages = Run("DistanceDecayByDriveTime", data.PathOf("Stores.shp"), "STORE_ID", "ALL", "1.2;2.4", "Minutes", data.PathOf("DT.shp"), "true", "false", "false", "false",
-                    data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", data.PathOf("Decay.shp"), "ID", "#", "#", "#", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "Decay", data.PathOf("report"), "TXT", "true");
+                var messages = Run("DistanceDecayByDriveTime", DriveTimeValues(data));
                 // The error text must contain message 80259's text from the message manager, the
                 // same text the drive time tests expect for a missing network.
                 Assert.Contains(MessageManager.GetMessage(80259), TestData.Errors(messages));
@@ -167,8 +181,7 @@
             using (Data(data))
             {
                 // The values after the rings stay the same for both runs below.
-                var tail = new[] { data.PathOf("Customers.shp"), "false", "Calculate using Geography Level", "Decay", data.PathOf("report"), "#", "#", "ID", "#", "STORE_ID", "SPEND", "STORE_ID", "#",
-                    data.PathOf("demog/Tracts.shp"), "TOTPOP", "TXT", "true" };
+                var tail = ReportTail(data);
                 // The tract polygons are passed as the store layer, so the tool's error must begin
                 // with the IDS_STORE_LAYER key.
                 var messages = Run("DistanceDecayReport", new[] { data.PathOf("demog/Tracts.shp"), "TOTPOP", "ALL", "Simple Ring Areas", "1;2", "Miles", "true", "false", "false" }.Concat(tail).ToArray());
